The receipt preview applies emphasis and character size to whole lines, not to the text that follows each command. Style is read only when a line is printed. So a line such as "Total " followed by bold "12.00" and then bold off shows no bold at all. Double-size text whose size is reset before the line feed shows at normal size. Real printers style each character as it arrives. The preview should do the same: mix bold, double-wide and double-tall text within a line, wrap by the columns those characters actually use, and size the row to its tallest character.

Today Run collects printable bytes into state.line, a plain List<byte>. Style commands only change flags on the state. ESC E sets emphasized, GS ! sets wide and tall, and ESC @ clears all three. Nothing looks at those flags until Flush runs at a line feed or at the end of data. Flush decodes the whole buffer into one string and picks scaleX and scaleY from the flags as they stand at that moment. It draws every character with the single font that state.emphasized selects. The flags therefore describe the line feed, not the text.

That gives wrong previews for the most common receipt pattern. Take the bytes "Total ", then ESC E 1, then "12.00", then ESC E 0, then LF. At the LF emphasized is false, so all eleven characters are drawn regular and the bold amount disappears. Now take GS ! 0x11, then "BIG", then GS ! 0x00, then LF. At the LF wide and tall are both false. "BIG" is drawn at normal size, three cells wide, and y grows by LineDots, 30 pixels. A printer would print it double in both directions and advance the taller row. The opposite case fails as well: enlarging the size just before the LF turns the whole line large.

The fix is to capture style at the moment text is typed. I keep state.line as the buffer of raw bytes typed since the last style change. Beside it I add a list of decoded characters, each carrying its own emphasized, wide and tall values. A small struct in the file's lowercase-field style holds the character and those three flags.

A new Commit step decodes the pending bytes with state.encoding and appends one entry per char, stamped with the current flags. It then clears the byte buffer. ESC @, ESC E and GS ! call Commit before they change any flag. Flush also calls Commit first, so text typed after the last style command takes the style in force at the line feed.

I decode per segment rather than per byte. That keeps multi-byte encodings working. A style command cannot sensibly land inside a multi-byte character, so segment boundaries fall between characters. I considered the alternative of storing the style alongside every raw byte and decoding at Flush. It would make decoding awkward, because the encoding would have to be fed run by run anyway. Sealing segments at the command gives the same result with less machinery.

Flush then has to lay out characters of mixed width. The old loop cut the string into chunks of columns / scaleX characters. That assumes one width per line. Instead I walk the character list and count columns: a wide character takes two and a normal one takes one. A row ends when the next character would push the count past state.columns. For a line of one width this matches the old result. With 33 columns and all-wide text, the old perLine was 16. The new count takes 16 wide characters, 32 columns, and stops before the 17th, which would make 34. A mixed line of 20 wide and 8 normal characters fills exactly 48 columns on a 48-column paper. The row loop also requires at least one character per row before it may break. So a row always makes progress even with a tiny column count, where the old loop could spin on a zero perLine.

Horizontal placement keeps the same arithmetic but sums per-character widths. textWidth becomes the used column count times Cell. The alignment formula is unchanged, so the centre example with width 576 and 10 wide characters still gives textWidth 240 and x = 184. Each character then draws at the running x and advances it by Cell times its own scaleX. Spaces still skip drawing but still advance. The per-character Save, TranslateTransform, ScaleTransform and Restore sequence stays. Only the scale and font now come from the character's own flags.

Row height is the other decision. A row is tall, advancing 54 pixels, if any of its characters is tall; otherwise it advances LineDots. An empty line has no characters to ask, so it falls back to state.tall, which is what the old code used for a bare LF. A bare LF after GS ! 0x01 still advances 54, and a plain bare LF still advances 30.

Inside a tall row, normal-height characters would otherwise hang at the top next to the double-height ones. Printers sit text on a shared baseline. So I lower a normal character by the difference of the two row heights, 54 minus 30, which is 24 pixels. Tall characters stay at offset 0.

The end of Run needs one more adjustment. Previously the tail was flushed only when state.line held bytes. Now text can be sealed into the character list by a trailing style command while the byte buffer is empty, for example "abc" followed by ESC E 1 with no LF. That text must still print, so the tail condition also checks the character list. An empty tail still adds no line.

Both passes go through the same Run and Flush. The measuring pass with no Graphics computes the same row heights as the drawing pass, so the bitmap stays correctly sized. For the "BIG" example, the first pass now returns 54 more than the starting margin for that line, where it returned 30 before. The drawing pass fills exactly that space.

Callers are unaffected in signature. Render still takes the byte array, the column count and the encoding, and returns a Bitmap. Lines with one style throughout render pixel for pixel as before. The differences a caller will see are the intended ones. Mid-line style changes now show. Style changes after the text and before the LF no longer restyle that text. Rows containing double-height text grow to 54. Unterminated text followed by a style command still prints. ESC @ now seals buffered text in its old style instead of letting the reset apply to it. Alignment is still read at Flush, because printers apply justification to the whole line.

Tests should pin down several cases. Bold toggled mid-line should show regular then bold glyph positions. GS ! 0x11 "BIG" GS ! 0x00 LF should render wide and advance 54 pixels. A bare LF should advance 30, or 54 under tall mode. A mixed-width line should wrap by columns. A trailing style command without an LF should not drop text. Existing single-style receipts should produce the same height as before.

@@ -1,7 +1,9 @@
 /*
  * Turns an ESC/POS byte stream into a preview bitmap by running one interpreter twice. Run walks
  * the bytes and tracks alignment, emphasis, size and the vertical pen position in a RenderState.
- * It hands buffered printable text to Flush at each line feed and at the end of data. The first
+ * Emphasis and size commands first seal the buffered bytes with the style in force, so one line
+ * can mix bold, wide and tall text. Run hands the buffered text to Flush at each line feed and at
+ * the end of data. The first
  * pass gets no Graphics, so it only measures height. Render sizes the bitmap from that height,
  * then runs again with a Graphics and two fonts to draw text, raster images through DrawRaster,
  * and dashed cut lines.
@@ -59,13 +61,31 @@
         }
 
         /// <summary>
+        /// One decoded character with the emphasis and size that were in force when it was typed.
+        /// </summary>
+        private struct StyledChar
+        {
+            public char value;
+            public bool emphasized;
+            public bool wide;
+            public bool tall;
+        }
+
+        /// <summary>
         /// Interpreter state is passed to Flush by ref, so changes to y and the line buffer carry
         /// back into Run.
         /// </summary>
         private struct RenderState
         {
             public Encoding encoding;
+            /// <summary>
+            /// Raw bytes typed since the last style change; Commit decodes them into chars.
+            /// </summary>
             public List<byte> line;
+            /// <summary>
+            /// Characters of the current line that already carry their own style.
+            /// </summary>
+            public List<StyledChar> chars;
             public bool wide;
             public bool tall;
             public int columns;
@@ -97,6 +117,7 @@
             state.align = 0;
             state.emphasized = state.wide = state.tall = false;
             state.line = new List<byte>();
+            state.chars = new List<StyledChar>();
 
             // Commands skip their operands by adding to i inside the switch; the loop's own
             // increment then steps past the last consumed byte.
@@ -113,7 +134,9 @@
                     switch (data[i + 1])
                     {
                         case 0x40: // initialize
-                            // Skips only the command byte; the loop increment moves past it.
+                            // Skips only the command byte; the loop increment moves past it. Text
+                            // already buffered keeps the style it was typed in.
+                            Commit(ref state);
                             state.align = 0; state.emphasized = state.wide = state.tall = false; i += 1; break;
                         case 0x61: // align
                             // Both binary and ASCII-digit forms are accepted: 0x31 and 0x01 both
@@ -121,7 +144,8 @@
                             state.align = argument >= 48 ? argument - 48 : argument; i += 2; break;
                         case 0x45: // emphasis
                             // Only the lowest bit counts, so 0x01 and 0x31 turn emphasis on, and
-                            // 0x00 and 0x30 turn it off.
+                            // 0x00 and 0x30 turn it off. Text typed before keeps its own weight.
+                            Commit(ref state);
                             state.emphasized = (argument & 0x01) == 1; i += 2; break;
                         case 0x64: // feed n lines
                             // For example, n = 3 moves y down 90 pixels.
@@ -154,6 +178,8 @@
                         case 0x21: // size
                             // The upper nibble selects width and the lower nibble height; any
                             // nonzero multiplier is drawn as exactly double, so 0x11 gives both.
+                            // Text typed before keeps its own size.
+                            Commit(ref state);
                             state.wide = (data[i + 2] & 0x70) != 0;
                             state.tall = (data[i + 2] & 0x07) != 0;
                             i += 2; break;
@@ -209,8 +235,9 @@
                     state.line.Add(b);
             }
 
-            // Text after the last LF is still printed; an empty tail adds no line.
-            if (state.line.Count > 0)
+            // Text after the last LF is still printed, including text already sealed by a style
+            // command; an empty tail adds no line.
+            if (state.line.Count > 0 || state.chars.Count > 0)
                 Flush(ref state);
 
             return state.y;
@@ -252,52 +279,89 @@
             }
         }
 
-        private static void Flush(ref RenderState state)
-        {
-            // Decodes with the stream's encoding and empties the buffer for the next line.
+        /// <summary>
+        /// Decodes the bytes buffered since the last style change and stores each character with the
+        /// emphasis, width and height in force now, so a later style command does not restyle them.
+        /// </summary>
+        private static void Commit(ref RenderState state)
+        {
+            if (state.line.Count == 0) return;
+            // Decodes with the stream's encoding and empties the byte buffer for the next segment.
             string text = state.encoding.GetString(state.line.ToArray());
             state.line.Clear();
-            int scaleX = state.wide ? 2 : 1;
-            int scaleY = state.tall ? 2 : 1;
-            // Double width halves the characters per row: 48 columns give 24 wide characters
-            // before wrapping.
-            int perLine = state.columns / scaleX;
-            // The start == 0 test makes an empty line run once, so it still advances y.
-            for (int start = 0; start < text.Length || start == 0; start += perLine)
+            foreach (char c in text)
+                state.chars.Add(new StyledChar { value = c, emphasized = state.emphasized, wide = state.wide, tall = state.tall });
+        }
+
+        private static void Flush(ref RenderState state)
+        {
+            // Text typed since the last style command takes the style in force at the line feed.
+            Commit(ref state);
+            var chars = state.chars;
+            int start = 0;
+            // The do loop runs once for an empty line, so a bare LF still advances y.
+            do
             {
-                string chunk = text.Length == 0 ? "" : text.Substring(start, Math.Min(perLine, text.Length - start));
+                // Wrapping counts columns: a wide character takes two, so 48 columns hold 24 wide
+                // characters, or 20 wide and 8 normal ones.
+                int end = start;
+                int used = 0;
+                // An empty line takes its height from the current size; otherwise any tall
+                // character makes the whole row tall.
+                bool tall = chars.Count == 0 && state.tall;
+                while (end < chars.Count)
+                {
+                    int span = chars[end].wide ? 2 : 1;
+                    // The end > start test keeps at least one character per row, so every row
+                    // makes progress.
+                    if (end > start && used + span > state.columns) break;
+                    used += span;
+                    tall |= chars[end].tall;
+                    end++;
+                }
+
+                // Tall rows advance 54 pixels, a little under twice LineDots.
+                int lineHeight = tall ? 54 : LineDots;
                 if (state.g != null && state.fonts.HasValue)
                 {
                     var font = state.fonts.Value;
-                    int textWidth = chunk.Length * Cell * scaleX;
+                    int textWidth = used * Cell;
                     // Centre example: width 576 with 10 wide characters gives textWidth 240 and x
                     // = 16 + 168 = 184.
                     int x = Margin + (state.align == 1 ? (state.width - textWidth) / 2 : state.align == 2 ? state.width - textWidth : 0);
 
-                    // Monospaced output: placing each char on its own cell yields predictable columns.
-                    for (int i = 0; i < chunk.Length; i++)
+                    // Monospaced output: each character advances x by its own cell width, so
+                    // columns stay predictable when sizes mix.
+                    for (int i = start; i < end; i++)
                     {
-                        // Spaces draw nothing, but still take a cell because x uses the index i.
-                        if (chunk[i] == ' ') continue;
+                        var c = chars[i];
+                        int scaleX = c.wide ? 2 : 1;
+                        int scaleY = c.tall ? 2 : 1;
+                        int cellX = x;
+                        x += Cell * scaleX;
+                        // Spaces draw nothing, but still take their cell.
+                        if (c.value == ' ') continue;
+                        // Normal-height characters in a tall row are lowered by the difference of
+                        // the row heights, 24 pixels, to sit on the tall characters' baseline.
+                        int offsetY = lineHeight - (c.tall ? 54 : LineDots);
                         // Save and Restore undo this character's translate and scale before the
                         // next one.
                         var saved = state.g.Save();
-                        // Each character is drawn at its own origin scaled by scaleX and scaleY, so
-                        // double-size glyphs keep a fixed pitch of Cell * scaleX.
-                        state.g.TranslateTransform(x + i * Cell * scaleX, state.y);
+                        state.g.TranslateTransform(cellX, state.y + offsetY);
                         state.g.ScaleTransform(scaleX, scaleY);
                         // GenericTypographic removes layout padding, and the -1 pixel x shift
                         // moves the glyph slightly left within its cell.
-                        state.g.DrawString(chunk[i].ToString(), state.emphasized ? font.Bold : font.Regular, Brushes.Black, -1f, 0f, StringFormat.GenericTypographic);
+                        state.g.DrawString(c.value.ToString(), c.emphasized ? font.Bold : font.Regular, Brushes.Black, -1f, 0f, StringFormat.GenericTypographic);
                         state.g.Restore(saved);
                     }
                 }
 
-                // Tall lines advance 54 pixels, a little under twice LineDots.
-                state.y += state.tall ? 54 : LineDots;
-                // Stops after the chunk that reaches the end of the text.
-                if (start + perLine >= text.Length) break;
+                state.y += lineHeight;
+                start = end;
             }
+            while (start < chars.Count);
+
+            chars.Clear();
         }
     }
 }
